When OK is pressed in the create-job dialog and validation fails, the user gets an error message and is then left to find the field at fault. With the extra properties expanded there are six more text fields, and the message only names a label. After the message is dismissed, keyboard focus should move to the offending input: the job name box, or the first property field that is too long. Test point errors have no single input, so focus can stay put for those. Messages, limits and checking order must not change.

When OK is pressed, `btnOk_Click` calls `ValidateJob`, and if that returns false it shows `errorMessage` in a message box and sets `this.DialogResult` to `DialogResult.None` so that the form stays open. Nothing after that touches the focus. The user is back in the dialog with whatever control was active before, which is probably the OK button, and has to match the text of the message to a field by eye.

The cause is that validation reports only text. `ValidateJob` combines three checks in one condition and returns a bool and a string, so by the time the click handler runs, it no longer knows which check failed. `ValidateCustomProperties` does know, because each of its branches tests one specific text field, but it keeps only the text of the matching label. The information exists at the point of failure and is lost on the way out.

The direct remedy is to carry the control out beside the message. I give `ValidateJob` and `ValidateCustomProperties` a second out parameter, `invalidControl`, which holds the input at fault, or null when there is none. The click handler then calls `invalidControl?.Focus()` once the message box has closed. Both methods are private, so their signatures can change freely, and the code that opens this dialog only constructs it and reads `TestUnitJobDefinition`, which is not affected.

I considered letting the handler work out the field from `errorMessage`, for example by looking for a label's text in it. That would tie focus to the wording of a resource string, and it would break as soon as one label's text is contained in another's. An `ErrorProvider` with an icon beside each field would also work, but it changes the look of the form and needs its own clearing logic. Returning the control fits the way these methods already hand back their result.

In `ValidateJob` the single condition has to be split. The job name check comes first, and when it fails I set `invalidControl` to `this.txtJobName` and return false. The other two checks stay joined in one condition in the same order. Every call still writes `errorMessage`, so the first failing check still decides the message. I set `invalidControl` to null at the top, which satisfies the compiler on every path and also gives the right answer for test points.

Test points deserve a decision of their own. `JobDefinitionValidator.ValidateTestPoints` receives the flattened list and returns a message, so it does not say which set is wrong, and the list may be empty with no set to point at. Guessing a view would sometimes send the user to the wrong place. I leave the control null in that case, and the null-conditional call in the handler then does nothing, so the dialog behaves as it does today.

`ValidateCustomProperties` is a chain of six branches that differ only in the text field and the label. Setting the control in each branch would add a third fact to keep consistent by hand, and a copied line with the wrong field would put the focus in the wrong place without any compile error. I prefer to pass each pair of input and label to a small helper, `IsCustomPropertyLengthValid`, which makes the comparison, formats the message and sets the control together. The six calls are joined with `&&`, so evaluation stops at the first failure, exactly where the chain of else-if branches stops now. The helper takes both arguments as `Control`, because `Text` and `Focus` are all that is needed.

Take a job with a valid name, valid test points, the panel expanded and a customer of 50 characters. Today the company passes, the customer branch sees 50 > 43, and the message is formatted from the text of `lblCustomer` and 43. The box closes and the focus is wherever it was. With the new code the company call returns true, the customer call formats the same message from the same label and limit, and `invalidControl` is `txtCustomer`, which receives the focus after the box closes. The location and operator fields are not examined in either version.

The boundary must not move. The present comparison is `Length > 43`, so 43 characters pass and 44 fail, and the helper keeps the same operator with the limit in a local constant that is used for both the test and the message. If the company and `txtLocationB` both hold 44 characters, the company is reported and focused first. When the user has shortened it and presses OK again, `txtLocationB` is next.

The collapsed panel needs no special handling. While the link shows the text of `Resources.ShowMore`, `ValidateCustomProperties` returns true before it looks at any field, and `invalidControl` is null at that point. A property field can therefore be returned only when the panel is expanded, so I never try to focus an input that is hidden by the collapsed state. The job name box is probably always visible and enabled, so `Focus` should succeed there too.

The order of calls in the handler also matters. If the focus moved before `MessageBox.Show`, the user would still end up on the right field in most cases, but doing it afterwards is easier to reason about, because the form is active again by then. Resetting `DialogResult` remains necessary and is independent of the focus, so I leave it where it is and place the new call directly after it. On success none of this runs, and `CreateTestUnitJob` is called as before.

A test that shows the form can press OK and then read `ActiveControl`, although the modal message box has to be dismissed along the way. The useful cases are a rejected job name, a property of 44 characters in each of the six fields, two long fields at once, and rejected test points with the focus unchanged. A property of exactly 43 characters must still be accepted. The comments on both methods, and the overview at the top, should say which control comes back and when it is null, because the null case is deliberate.

@@ -5,7 +5,8 @@
  * shown as a TestPointView stacked in pnlTestPoints, named testPointView1 to testPointViewN.
  * testPointSetCount must stay in step with those names, because deletion reads the number back out
  * of a name to restack the rest. The show-more link's text doubles as the expanded/collapsed flag
- * that validation and property copying read.
+ * that validation and property copying read. When OK fails validation, the input at fault takes
+ * the focus after the error message; test point errors leave the focus where it was.
  */
 using Ralsanex.FastReporter.Common.UI.Controls;
 using Ralsanex.FastReporter.Instrument.Classes.PushJob;
@@ -171,7 +172,7 @@
             // Flattens every set into one list. Cast expects pnlTestPoints to hold only
             // TestPointView controls.
             var testPoints = this.pnlTestPoints.Controls.Cast<TestPointView>().SelectMany(testPointView => testPointView.TestPoints).ToList();
-            if (this.ValidateJob(testPoints, out string errorMessage))
+            if (this.ValidateJob(testPoints, out string errorMessage, out Control invalidControl))
             {
                 this.CreateTestUnitJob(testPoints);
             }
@@ -181,6 +182,8 @@
                 // btnOk carries DialogResult.OK, so resetting it to None keeps the form open after
                 // the error message.
                 this.DialogResult = DialogResult.None;
+                // Null when the test points are at fault, because no single input can be blamed.
+                invalidControl?.Focus();
             }
         }
 
@@ -294,13 +297,21 @@
 
         /// <summary>
         /// The checks run in order and stop at the first failure. Each check writes errorMessage,
-        /// so the message returned comes from the check that failed.
-        /// </summary>
-        private bool ValidateJob(List<TestPoint> testPointNames, out string errorMessage)
-        {
-            if (!JobDefinitionValidator.IsJobNameValid(this.txtJobName.Text, out errorMessage)
-                || !JobDefinitionValidator.ValidateTestPoints(testPointNames, out errorMessage)
-                || !this.ValidateCustomProperties(out errorMessage))
+        /// so the message returned comes from the check that failed. invalidControl is the input
+        /// at fault; it is null on success and when the test points are rejected.
+        /// </summary>
+        private bool ValidateJob(List<TestPoint> testPointNames, out string errorMessage, out Control invalidControl)
+        {
+            invalidControl = null;
+
+            if (!JobDefinitionValidator.IsJobNameValid(this.txtJobName.Text, out errorMessage))
+            {
+                invalidControl = this.txtJobName;
+                return false;
+            }
+
+            if (!JobDefinitionValidator.ValidateTestPoints(testPointNames, out errorMessage)
+                || !this.ValidateCustomProperties(out errorMessage, out invalidControl))
             {
                 return false;
             }
@@ -314,9 +325,11 @@
         /// characters, checked as Company, Customer, LocationA, LocationB, OperatorA, OperatorB,
         /// produces a message naming its label and the limit. Whitespace still counts toward the
         /// length here, even though SetCustomProperties skips whitespace-only values.
-        /// </summary>
-        private bool ValidateCustomProperties(out string errorMessage)
-        {
+        /// invalidControl is the field that is too long, or null when the check passes.
+        /// </summary>
+        private bool ValidateCustomProperties(out string errorMessage, out Control invalidControl)
+        {
+            invalidControl = null;
             errorMessage = string.Empty;
 
             if (this.lbShowMore.Text == Resources.ShowMore)
@@ -324,36 +337,32 @@
                 return true;
             }
 
-            if (this.txtCompany.Text.Length > 43)
-            {
-                errorMessage = string.Format(Resources.Message_CreateJobInvalidCustomPropertyValue, this.lblCompany.Text, 43);
-            }
-            else if (this.txtCustomer.Text.Length > 43)
-            {
-                errorMessage = string.Format(Resources.Message_CreateJobInvalidCustomPropertyValue, this.lblCustomer.Text, 43);
-            }
-            else if (this.txtLocationA.Text.Length > 43)
-            {
-                errorMessage = string.Format(Resources.Message_CreateJobInvalidCustomPropertyValue, this.lblLocationA.Text, 43);
-            }
-            else if (this.txtLocationB.Text.Length > 43)
-            {
-                errorMessage = string.Format(Resources.Message_CreateJobInvalidCustomPropertyValue, this.lblLocationB.Text, 43);
-            }
-            else if (this.txtOperatorA.Text.Length > 43)
-            {
-                errorMessage = string.Format(Resources.Message_CreateJobInvalidCustomPropertyValue, this.lblOperatorA.Text, 43);
-            }
-            else if (this.txtOperatorB.Text.Length > 43)
-            {
-                errorMessage = string.Format(Resources.Message_CreateJobInvalidCustomPropertyValue, this.lblOperatorB.Text, 43);
-            }
-            else
-            {
-                return true;
-            }
-
-            return false;
+            return IsCustomPropertyLengthValid(this.txtCompany, this.lblCompany, out errorMessage, out invalidControl)
+                && IsCustomPropertyLengthValid(this.txtCustomer, this.lblCustomer, out errorMessage, out invalidControl)
+                && IsCustomPropertyLengthValid(this.txtLocationA, this.lblLocationA, out errorMessage, out invalidControl)
+                && IsCustomPropertyLengthValid(this.txtLocationB, this.lblLocationB, out errorMessage, out invalidControl)
+                && IsCustomPropertyLengthValid(this.txtOperatorA, this.lblOperatorA, out errorMessage, out invalidControl)
+                && IsCustomPropertyLengthValid(this.txtOperatorB, this.lblOperatorB, out errorMessage, out invalidControl);
+        }
+
+        /// <summary>
+        /// Accepts up to 43 characters. A longer text returns the input itself in invalidControl
+        /// and a message built from the label's text and the limit.
+        /// </summary>
+        private static bool IsCustomPropertyLengthValid(Control input, Control label, out string errorMessage, out Control invalidControl)
+        {
+            const int maxLength = 43;
+
+            if (input.Text.Length > maxLength)
+            {
+                errorMessage = string.Format(Resources.Message_CreateJobInvalidCustomPropertyValue, label.Text, maxLength);
+                invalidControl = input;
+                return false;
+            }
+
+            errorMessage = string.Empty;
+            invalidControl = null;
+            return true;
         }
 
         /// <summary>
